The canvas effect tests repeat the same comparison code in several places. Pixels are compared through ToArgb by hand in the CanvasSize and WetFloorReflection tests. The rotation test writes its own size-and-pixel loop. The Clouds test recomputes the same per-channel minimum and maximum for every pixel through a local lambda. This makes the tests harder to read and slower to extend, and a failing combined assertion does not say which channel broke. I want the shared comparisons expressed once and reused. Every existing check must stay at least as strict as it is today.

Today each test states its own way of comparing colours. CanvasSizePutsTheImageAtItsAnchor has four lines of the form Assert.Equal(Color.X.ToArgb(), dst.GetPixel(x, y).ToArgb()). WetFloorReflectionMirrorsTheImageBelowIt has two more inside its column loop, and RotateByAngle90MatchesRotateFlip has a third copy inside a nested loop over every pixel. The ToArgb call is needed because a named colour such as Color.Red is not equal to the unnamed colour that GetPixel reads back, even when the ARGB values match. That reason is written down nowhere, and every new test has to rediscover it.

The Clouds test has a different kind of awkwardness. It defines a local lambda, channel, that picks R, G or B by index. Inside the innermost loop it then rebuilds the lower and upper bound for that channel out of three nested Math.Min and Math.Max calls. On a 40×30 image with three channels that is 3600 evaluations of bounds that depend only on the channel, never on the pixel. The resulting line is long enough to wrap, so the intent, that each channel lies within the range of the three cloud colours, gets lost.

WetFloorReflection's fade check packs four conditions into one Assert.True: c.R >= s.R, c.G >= s.G, c.B >= s.B and c != s. When it fails, xUnit reports only that the expression was false. It cannot say whether blue went darker or the pixel was an exact copy.

My plan is to add three small private static helpers next to Filled and Pattern. AssertPixel takes an expected colour, a bitmap and a coordinate, and compares by ToArgb. Its comment says why, so the reason lives in one place. AssertSameImage checks that two bitmaps have equal sizes and then calls AssertPixel for every pixel of the expected image. Channel replaces the Clouds lambda as a method, so the WetFloor test can use it as well. I keep the helpers private. Filled is internal because other test classes use it, and nothing outside this class needs these three, so widening their access would only add surface.

I could have added a general colour comparer or pulled in LINQ to compute the bounds with Min and Max over the array. LINQ would need a new using and would read no better for three elements. A comparer would hide what is compared. Plain helpers built on Assert.Equal keep the existing failure messages. A mismatch still prints two integers, expected and actual, just as it does now.

With the helpers, CanvasSize's four checks become AssertPixel(Color.Red, dst, 20, 12) and so on, with the same coordinates and expected colours. The rotation test becomes one call, AssertSameImage(b, a), with b as the RotateFlip result in the expected position as before. The helper asserts b.Size against a.Size first, so a size mismatch is reported before any GetPixel call could run out of range. That ordering matches the present test. The loops run over the expected image's height and width, which is what the old loops did with b.Height and b.Width. In the WetFloor column loop, both comparisons pass src.GetPixel(x, 3) and src.GetPixel(x, 9) as the expected colour, read at rows 3 and 10 of dst as before.

For the Clouds test I turn the loops inside out. The channel index becomes the outer loop. The bounds lo and hi are computed once per channel with the same Math.Min and Math.Max nesting over cs[0], cs[1] and cs[2]. The pixel loops then run Assert.InRange(Channel(dst.GetPixel(x, y), k), lo, hi). Every pixel and channel pair is still checked against the identical range. Only the order in which failures would surface changes: all of red first, then green, then blue. That is harmless, because the first failure stops the test either way. The comment about k moves to the Channel helper, where it now belongs.

The fade check I split into a loop of three Assert.True calls on Channel(c, k) >= Channel(s, k), followed by Assert.NotEqual(s.ToArgb(), c.ToArgb()). Both colours come from GetPixel, so neither carries a name. For such colours the old c != s compares the ARGB value, which is exactly what ToArgb inequality compares, alpha included. The new form passes and fails on the same inputs. Here is an example. If the reflected pixel at (1, 12) had the same red and green as source pixel (1, 7) but a smaller blue, the old line failed with a bare "Assert.True() Failure". The new code fails at k = 2, but the report is still a bare "Assert.True() Failure" from the same line for every channel, so it does not point at blue. If the reflection were an exact copy, the old line failed for the same bare reason. The new NotEqual reports the repeated ARGB value.

Nothing in TessellationFindsTheCellUnderAPoint or the Canny test needs these helpers. The Canny edge test reads the red channel against 255 and does no colour comparison, so I leave both tests alone. Filled keeps its name, signature and internal access, since other test classes construct their inputs with it. Pattern is untouched.

To convince myself the set of checks has not shrunk, I counted them per test. CanvasSize still has one size assertion and four pixel assertions at (20, 12), (29, 19), (19, 19) and (29, 11). Rotation still has a size assertion plus 35 pixel assertions for the 5×7 result. WetFloor still has a size assertion, twelve pixel assertions across six columns, and the fade conditions, now as four assertions instead of one. Clouds still has 3600 range assertions with the same bounds. No check has been loosened, and the fade check is now more specific when it fails.

@@ -33,6 +33,27 @@
         return bm;
     }
 
+    // Compares by ARGB value, because a named colour such as Color.Red is not equal to the
+    // unnamed colour GetPixel returns even when the values match.
+    private static void AssertPixel(Color expected, Bitmap bm, int x, int y)
+    {
+        Assert.Equal(expected.ToArgb(), bm.GetPixel(x, y).ToArgb());
+    }
+
+    // Checks the size first, then every pixel of the expected image against the actual one.
+    private static void AssertSameImage(Bitmap expected, Bitmap actual)
+    {
+        Assert.Equal(expected.Size, actual.Size);
+        for (int y = 0; y < expected.Height; y++)
+            for (int x = 0; x < expected.Width; x++) AssertPixel(expected.GetPixel(x, y), actual, x, y);
+    }
+
+    // k selects the channel: 0 for R, 1 for G, 2 for B.
+    private static int Channel(Color c, int k)
+    {
+        return k == 0 ? c.R : k == 1 ? c.G : c.B;
+    }
+
     [Fact]
     public void CannyMarksTheRectangleEdgeAndNotTheFlatArea()
     {
@@ -65,10 +86,10 @@
         // which must be background blue.
         Bitmap dst = filter.Apply(Filled(10, 8, Color.Red));
         Assert.Equal(new Size(30, 20), dst.Size);
-        Assert.Equal(Color.Red.ToArgb(), dst.GetPixel(20, 12).ToArgb());
-        Assert.Equal(Color.Red.ToArgb(), dst.GetPixel(29, 19).ToArgb());
-        Assert.Equal(Color.Blue.ToArgb(), dst.GetPixel(19, 19).ToArgb());
-        Assert.Equal(Color.Blue.ToArgb(), dst.GetPixel(29, 11).ToArgb());
+        AssertPixel(Color.Red, dst, 20, 12);
+        AssertPixel(Color.Red, dst, 29, 19);
+        AssertPixel(Color.Blue, dst, 19, 19);
+        AssertPixel(Color.Blue, dst, 29, 11);
     }
 
     [Fact]
@@ -79,9 +100,7 @@
         filter.info.Int1 = 90;
         // Rotating the 7×5 pattern gives 5×7; the two results must agree pixel for pixel.
         Bitmap a = filter.Apply(src), b = new RotateFlip(RotateFlipType.Rotate90FlipNone).Apply(src);
-        Assert.Equal(b.Size, a.Size);
-        for (int y = 0; y < b.Height; y++)
-            for (int x = 0; x < b.Width; x++) Assert.Equal(b.GetPixel(x, y).ToArgb(), a.GetPixel(x, y).ToArgb());
+        AssertSameImage(b, a);
     }
 
     [Fact]
@@ -98,15 +117,16 @@
         for (int x = 0; x < 6; x++)
         {
             // Rows above the reflection are copied unchanged.
-            Assert.Equal(src.GetPixel(x, 3).ToArgb(), dst.GetPixel(x, 3).ToArgb());
+            AssertPixel(src.GetPixel(x, 3), dst, x, 3);
             // The first row of the reflection is the last row of the image at full opacity.
-            Assert.Equal(src.GetPixel(x, 9).ToArgb(), dst.GetPixel(x, 10).ToArgb());
+            AssertPixel(src.GetPixel(x, 9), dst, x, 10);
         }
         // Further down the mirrored row 7 fades towards the white background.
         Color c = dst.GetPixel(1, 12), s = src.GetPixel(1, 7);
         // Lighter or equal in every channel but not identical, which shows the fade rather than a
         // plain copy.
-        Assert.True(c.R >= s.R && c.G >= s.G && c.B >= s.B && c != s);
+        for (int k = 0; k < 3; k++) Assert.True(Channel(c, k) >= Channel(s, k));
+        Assert.NotEqual(s.ToArgb(), c.ToArgb());
     }
 
     [Fact]
@@ -118,16 +138,14 @@
         // Every channel of every output pixel must lie between that channel's minimum and maximum
         // across the three cloud colours, so no red from the source can show outside that range.
         Color[] cs = { filter.Color1, filter.Color2, filter.Color3 };
-        // k selects the channel: 0 for R, 1 for G, 2 for B.
-        Func<Color, int, int> channel = (c, k) => k == 0 ? c.R : k == 1 ? c.G : c.B;
-        for (int y = 0; y < 30; y++)
-            for (int x = 0; x < 40; x++)
-                for (int k = 0; k < 3; k++)
-                {
-                    int v = channel(dst.GetPixel(x, y), k);
-                    Assert.InRange(v, Math.Min(channel(cs[0], k), Math.Min(channel(cs[1], k), channel(cs[2], k))),
-                        Math.Max(channel(cs[0], k), Math.Max(channel(cs[1], k), channel(cs[2], k))));
-                }
+        for (int k = 0; k < 3; k++)
+        {
+            // The bounds depend only on the channel, so they are worked out once per channel.
+            int lo = Math.Min(Channel(cs[0], k), Math.Min(Channel(cs[1], k), Channel(cs[2], k)));
+            int hi = Math.Max(Channel(cs[0], k), Math.Max(Channel(cs[1], k), Channel(cs[2], k)));
+            for (int y = 0; y < 30; y++)
+                for (int x = 0; x < 40; x++) Assert.InRange(Channel(dst.GetPixel(x, y), k), lo, hi);
+        }
     }
 
     [Fact]
